The create call and the two delete calls for work-order item serial numbers each repeat the same steps: set the token, post the item, report whether the status was a success. Only the last part of the address differs, so any change to how these calls work must be made three times. Keep that behaviour in one place, with addresses, results and method names unchanged for callers.

CreateSerialNo, DeleteIssuedByAcKeyAndSerialNo and DeleteAllIssuedByAcKey have the same body. Each calls SetToken with the caller's token, posts the PaWoExItemSerialNo with PostAsJsonAsync to ApiUrl plus a path under /WorkOrderItemSerialNo/, and returns response.IsSuccessStatusCode. The only real difference is the final path segment. Nothing is wrong with the results today. The weakness is that the rule "token first, then post, then reduce to a bool" is written out three times, so a later adjustment can easily reach two of the methods and miss the third.

I want a private method, PostSerialNoAsync, that takes the token, the action name and the item, and holds those three steps. Each public method then only says which action it stands for. I considered a helper that takes the full URL, but that would leave the shared /WorkOrderItemSerialNo/ prefix repeated in every caller. Moving the post into the base client is another option, but other clients probably derive from it, and this path prefix belongs here. The lookup stays apart, because it reads a list from the body instead of returning a success flag.

Two inputs show that the requests stay the same. Suppose ApiUrl is "base". CreateSerialNo today posts to "base/WorkOrderItemSerialNo/AddWoExItemSerialNo"; afterwards it passes "AddWoExItemSerialNo" to the helper, which joins it to the same prefix and gives the same string. DeleteAllIssuedByAcKey likewise ends up at "base/WorkOrderItemSerialNo/DeleteAllIssuedByAcKey" both ways. With a 200 response both forms return true, and with a 404 response both return false, since the flag still comes straight from IsSuccessStatusCode.

The public methods no longer need async themselves, because they can hand back the helper's task. That deserves a moment's thought, since dropping async can change when an exception surfaces. Here it does not: the wrappers only pass their arguments and a literal along, while SetToken, the read of ApiUrl and the post all run inside the helper, which is async. A failure in any of them therefore still arrives through the returned task. SetToken also still runs before ApiUrl is read and the request is sent. The names, parameters and Task<bool> return types stay put, which matters because the back office registers this class in its container against IPantheonApiWorkOrderItemSerialNoClient.

The comment at the top has to follow, because it says that each method calls SetToken, and that will no longer be literally true of the three posting methods. I reword it to say that the token is set before every request and that the create and delete methods go through the helper. A test should pin down, for each of the three methods, the exact path posted to, that the token given is the one set before the request, that the item is sent as passed, and that success and failure statuses map to true and false. The path check matters most, since a mistyped action name would still compile.

@@ -1,9 +1,9 @@
 /*
  * Calls the work-order item serial-number endpoints under ApiUrl + "/WorkOrderItemSerialNo", with
- * each method calling SetToken with the caller's token before its single request. The lookup reads
- * a list of PaWoExItemSerialNo from the body. The create and both delete methods post the whole
- * PaWoExItemSerialNo and return only whether the status code was a success, without reading the
- * body.
+ * SetToken called with the caller's token before every request. The lookup reads a list of
+ * PaWoExItemSerialNo from the body. The create and both delete methods go through
+ * PostSerialNoAsync, which posts the whole PaWoExItemSerialNo and returns only whether the status
+ * code was a success, without reading the body.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -33,29 +33,27 @@
             return await response.Content.ReadAsAsync<IEnumerable<PaWoExItemSerialNo>>();
         }
 
-        public async Task<bool> CreateSerialNo(string token, PaWoExItemSerialNo data)
+        public Task<bool> CreateSerialNo(string token, PaWoExItemSerialNo data)
+        {
+            return PostSerialNoAsync(token, "AddWoExItemSerialNo", data);
+        }
+
+        public Task<bool> DeleteIssuedByAcKeyAndSerialNo(string token, PaWoExItemSerialNo data)
+        {
+            return PostSerialNoAsync(token, "DeleteIssuedByAcKeyAndSerialNo", data);
+        }
+
+        public Task<bool> DeleteAllIssuedByAcKey(string token, PaWoExItemSerialNo data)
+        {
+            return PostSerialNoAsync(token, "DeleteAllIssuedByAcKey", data);
+        }
+
+        // The action is the last path segment, e.g. "AddWoExItemSerialNo".
+        private async Task<bool> PostSerialNoAsync(string token, string action, PaWoExItemSerialNo data)
         {
             SetToken(token);
-            
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderItemSerialNo/AddWoExItemSerialNo", data);
 
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> DeleteIssuedByAcKeyAndSerialNo(string token, PaWoExItemSerialNo data)
-        {
-            SetToken(token);
-            
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderItemSerialNo/DeleteIssuedByAcKeyAndSerialNo", data);
-
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> DeleteAllIssuedByAcKey(string token, PaWoExItemSerialNo data)
-        {
-            SetToken(token);
-            
-            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderItemSerialNo/DeleteAllIssuedByAcKey", data);
+            var response = await PostAsJsonAsync(ApiUrl + "/WorkOrderItemSerialNo/" + action, data);
 
             return response.IsSuccessStatusCode;
         }
